The DTU and client lists are rebuilt on every refresh, and the main form refreshes every five seconds. Each rebuild drops the operator's selection and jumps the list back to the top. Picking a DTU in a long list and pressing Shutdown before the next tick is therefore a race: if the tick wins, nothing happens, and the log does not say so. Selected rows and the scroll position should survive a refresh while the same connection is still listed. Shutting down should ask for confirmation first. Every shutdown the operator causes should appear in the log.

Today fillList calls lv.Items.Clear() between BeginUpdate and EndUpdate, then adds one fresh ListViewItem per CSocketInfo. It never looks at what was selected or scrolled before. Clearing the items throws away their Selected state, and the view's TopItem goes back to the first row. The screen is refreshed from two directions: each button handler, and the main form, which calls timer1_Tick every five seconds. So an operator has a few seconds at most between clicking a row and pressing Shutdown DTU or Shutdown Client.

If the refresh comes first, lvDevice.SelectedItems is empty. The shutdown loop does nothing, timer1_Tick refreshes again, and nothing on screen says the click was lost. With many DTUs the jump to the top is just as bad, because the operator has to scroll down again every five seconds.

The fix belongs in fillList, because it is the only place that rebuilds rows. Before clearing, I collect an identity for every selected row, for the focused row, and the index of TopItem. After the rebuild, I mark new rows whose identity matches as selected or focused, and I scroll back. Keeping the rows and updating them in place would avoid the problem as well. It would mean diffing two lists on every tick and keeping order and removals right, which is much more code than remembering a set of keys. The single clear-and-add rebuild also keeps its one repaint.

Matching cannot rely on the CSocketInfo reference. The service probably hands out fresh objects each time LoadDeviceList or LoadClientList fills the list, so comparing Tag objects would probably never match. Instead I take what the row already shows: the key as unspaced hex from RSTools.ByteArrayToHexStr(psi.KeyInfo, false), followed by the remote end point in parentheses. One private helper builds that text, and I use it both as the match key and as the name in log lines and the confirmation prompt. That way the operator reads the same name the row shows. If a DTU reconnects from a different end point, it counts as a different row and its selection is not carried over. That is the safe choice, because it is a different connection. If two rows ever share a name, both come back selected. That is acceptable and does not shut down anything by itself.

An example. lvDevice has one row for key bytes 0x12, 0xAB, shown as "12AB", and the operator selects it. At the next tick the present code rebuilds the row unselected, and a Shutdown press after that finds nothing. With the new code the row's name "12AB (" plus its end point plus ")" is in the selected set. The rebuilt row with the same name gets Selected = true, and the press shuts that DTU down.

Scroll position is kept by index. Suppose TopItem was row 20 and the list now holds only 15 rows. I clamp to the last row, index 14, rather than dropping the position. Reading TopItem on an empty view gives null, which I record as -1 so nothing is restored. The TopItem setter throws in the icon and tile views. These lists carry sub-items and are probably in Details view, but I still guard on View.Details so the method cannot throw from a timer tick. I set TopItem after EndUpdate, because scrolling a view whose updates are suspended is unreliable.

Restoring the selection also restores which CSocketInfo sits in each selected row's Tag. A shutdown after a refresh therefore targets the object from the latest load, not a stale one from before the tick.

The two shutdown handlers today duplicate the same loop with different lists and service calls. They now share one helper that takes the list view, a word for the kind of connection, and the action to run. In each handler I wrap the service call in a lambda, psi => m_service.ShutdownDevice(psi), not a method group. I do not know whether ShutdownDevice and ShutdownClient return void. A lambda with an expression body converts to Action<CSocketInfo> either way.

The helper first copies the selected Tags into a list, then asks for confirmation. The copy matters because MessageBox.Show is modal and pumps messages. While the prompt is open, the main form's timer can call timer1_Tick, and fillList then rebuilds lvDevice underneath the dialog. Working from the copy means the connections the prompt named are exactly the ones shut down, whatever the list shows afterwards.

With one row selected, the prompt names it, for example "Shut down DTU 12AB (...)?". With several, it gives the count. If the operator answers No, nothing is shut down. When nothing is selected, no prompt appears at all, so pressing a shutdown button with an empty selection still does only what it does today: a refresh.

After each shutdown call the helper writes a log line through addLog, such as "DTU 12AB (...) shut down by operator" or "Client ... shut down by operator". This runs on the UI thread, so addLog can be called directly, just as btnStart_Click and btnStop_Click already do.

Both handlers still end with timer1_Tick(sender, e), whether the operator confirmed or not. The lists and counts therefore update at once, as the header comment promises. I extend that comment and fillList's summary to say that selection and scroll position survive a refresh. The comment in the DTU handler about Tag moves into the shared helper.

Nothing else changes. timer1_Tick keeps its public signature, which the main form calls, and the constructor is untouched, so both test files keep constructing the form the same way. No new using is needed: HashSet comes from System.Collections.Generic and Action from System, and both are already imported.

A test should pin down the following. After fillList runs twice with equivalent lists, a row selected between the two calls is selected again. A row whose end point changed is not. A list that shrinks below the old TopItem index does not throw. Shutdown with an empty selection calls neither service method. The prompt itself is hard to drive in a unit test, so covering the selection logic and the empty case is the realistic scope.

@@ -2,7 +2,9 @@
  * Connects an operator screen to one CDTUService. Start reads the port boxes into the service, and
  * the service's OnEvent and OnException handlers turn reports from socket threads into log lines
  * that are posted to the UI thread. Every refresh rebuilds both list views from lists the service
- * fills. m_run decides whether a refresh also asks the service to check connections. Each button
+ * fills, keeping the operator's selection and scroll position, so a periodic refresh does not undo
+ * a choice made for the shutdown buttons. Shutting down asks for confirmation and is logged.
+ * m_run decides whether a refresh also asks the service to check connections. Each button
  * handler ends by calling timer1_Tick itself, so the lists and counts change at once instead of at
  * the next timer tick.
  */
@@ -97,9 +99,18 @@
 
         /// <summary>
         /// Rebuilds the view between BeginUpdate and EndUpdate, so it repaints once; each row keeps
-        /// its CSocketInfo in Tag for the shutdown buttons.
+        /// its CSocketInfo in Tag for the shutdown buttons. Rows that were selected or focused stay
+        /// so if the same connection is listed again, and the view keeps its scroll position.
         /// </summary>
         private void fillList(ListView lv, List<CSocketInfo> list) {
+            // Rows are matched by describe, not by the CSocketInfo object, because the service may
+            // fill the list with new objects on every load.
+            HashSet<string> selected = new HashSet<string>();
+            foreach (ListViewItem old in lv.SelectedItems)
+                selected.Add(describe((CSocketInfo)old.Tag));
+            string focused = lv.FocusedItem == null ? null : describe((CSocketInfo)lv.FocusedItem.Tag);
+            int top = lv.TopItem == null ? -1 : lv.TopItem.Index;
+
             lv.BeginUpdate();
             lv.Items.Clear();
             foreach (var psi in list) {
@@ -109,20 +120,62 @@
                 item.SubItems.Add(psi.LogTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 item.SubItems.Add(psi.SessionTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 item.Tag = psi;
+                string name = describe(psi);
+                if (selected.Contains(name))
+                    item.Selected = true;
+                if (name == focused)
+                    item.Focused = true;
             }
             lv.EndUpdate();
+
+            // Scrolling is restored after EndUpdate; if the list got shorter the last row is shown.
+            // TopItem can only be set in Details view.
+            if (top >= 0 && lv.Items.Count > 0 && lv.View == View.Details)
+                lv.TopItem = lv.Items[Math.Min(top, lv.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// Names a row by its key as unspaced hex and its remote end point in parentheses. The
+        /// name matches rows across refreshes and appears in prompts and log lines, so a
+        /// connection that comes back from another end point counts as a new row.
+        /// </summary>
+        private static string describe(CSocketInfo psi) {
+            return RSTools.ByteArrayToHexStr(psi.KeyInfo, false) + " (" + Convert.ToString(psi.RemoteEndPoint) + ")";
+        }
+
+        /// <summary>
+        /// Shuts down the connections selected in lv after the operator confirms, and logs each
+        /// one. Nothing is asked or shut down when nothing is selected.
+        /// </summary>
+        private void shutdownSelected(ListView lv, string kind, Action<CSocketInfo> shutdown) {
+            // Each selected row's Tag is the CSocketInfo that fillList stored at the last refresh.
+            // The targets are copied first: the prompt is modal, and a timer refresh while it is
+            // open rebuilds the list, but the connections named in the prompt are the ones shut.
+            List<CSocketInfo> targets = new List<CSocketInfo>();
+            foreach (ListViewItem item in lv.SelectedItems)
+                targets.Add((CSocketInfo)item.Tag);
+            if (targets.Count == 0)
+                return;
+
+            string question = targets.Count == 1
+                ? string.Format("Shut down {0} {1}?", kind, describe(targets[0]))
+                : string.Format("Shut down {0} selected {1} connections?", targets.Count, kind);
+            if (MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (var psi in targets) {
+                shutdown(psi);
+                addLog(string.Format("{0} {1} shut down by operator", kind, describe(psi)));
+            }
         }
 
         private void btnShutdownDTU_Click(object sender, EventArgs e) {
-            // Each selected row's Tag is the CSocketInfo that fillList stored at the last refresh.
-            foreach (ListViewItem item in lvDevice.SelectedItems)
-                m_service.ShutdownDevice((CSocketInfo)item.Tag);
+            shutdownSelected(lvDevice, "DTU", psi => m_service.ShutdownDevice(psi));
             timer1_Tick(sender, e);
         }
 
         private void btnShutdownClient_Click(object sender, EventArgs e) {
-            foreach (ListViewItem item in lvClient.SelectedItems)
-                m_service.ShutdownClient((CSocketInfo)item.Tag);
+            shutdownSelected(lvClient, "Client", psi => m_service.ShutdownClient(psi));
             timer1_Tick(sender, e);
         }
 
